The VIP list sorts items, not the rows the player sees. An item with several current shop entries gets one row per entry, but only the price of its first entry decides where the whole group goes. An expensive second entry can therefore sit above a cheaper offer from another item, and a cheap second entry can be buried near the bottom. Please order the rows by the price of the entry each one shows, cheapest first, with equal prices in a predictable order that holds every time the dialog opens. Which offers appear must not change.

The dialog shows one row per current shop entry, but its ordering step works a level higher. UpdateUI takes the VIP items, sorts them with CompareItem, and only then asks for each item's shop entries and creates rows from them. The sort therefore finishes before the code has gone through the entries it displays one by one.

CompareItem makes this worse by reading only the entry at index 0 on each side. Any further entries of the same item play no part in the comparison, yet they are drawn directly after the first one. The order on screen is right only when every item has at most one current entry, or when the price ranges of the items happen not to overlap.

A small example shows it. Say item A has current entries priced 100 and 900, and item B has one entry priced 300. Today A compares as 100 and B as 300, so A goes first and the rows read 100, 900, 300. Once each row is placed by its own price, they read 100, 300, 900, which is what a player scanning for the next step up expects.

The opposite case is arguably worse. If item C has entries 500 and 50, in that order, and item D has a single entry at 200, then C compares as 500 and lands after D. The rows read 200, 500, 50, with the cheapest offer in the list at the very end. Ordered by row, they read 50, 200, 500.

One fix the present code suggests is to keep sorting items but use the lowest entry price as an item's key, and perhaps also sort the entries within each item. That repairs the second example's worst symptom, since C would come first, but it gives 50, 500, 200 there and still gives 100, 900, 300 in the first. As long as an item's entries must stay together, overlapping price ranges cannot come out in order, so I drop the grouping altogether.

Instead I flatten first and sort second. CollectSaleEntries walks the VIP items, asks for each one's current shop entries exactly as the loop does now, and records every entry with its price in a small private class, SaleEntry. UpdateUI sorts that flat list and hands it to the row-creating method, which now takes the sorted entries in place of one item's shop entries and makes one row for each.

Reading the price once, when the entry is collected, also keeps the comparison honest. The comparer works on fixed numbers, so it cannot get two different answers for the same entry in the middle of a sort. The price still comes from GetShopItemPrice with the entry's ID. One difference is that it is now requested for every entry and not just for the first of each item. I expect that to be harmless, because each of those entries already gets a row of its own today.

Ties need a decision. List.Sort does not promise to keep equal elements in their starting order, so two offers at 300 could come out either way round. SaleEntry therefore also carries the position at which it was collected, and CompareEntry falls back on that when the prices match. With two items that each have one entry at 300, the one whose item comes first in GetVIPItems is shown first. Two equally priced entries of the same item stay in the order the shop lookup returns them.

Items with no current entry need no special treatment any more. CompareItem gives them a price of 0, which sends them to the front of the item list, where they then produce no rows. In the flat list they contribute nothing, because the inner loop has nothing to add. The set of rows is the same as before, and if no VIP item is on sale the sorted list is empty and no rows are created.

There is one side effect I am glad to lose. The present code sorts the list returned by GetVIPItems in place. If that list is shared inside ItemBag, which still has to be checked, opening this dialog quietly reorders it for everyone else. The new code only reads it and sorts a list of its own. Any other screen that happened to rely on that accidental order would notice, but I think that is unlikely.

Creating rows in the right order is only half of the job, because the grid lays out its children and the rows come from a pool. When the grid is not set to sort by itself, it probably follows the order of the child transforms. A pooled object that is reused on a later opening may keep an old place among its siblings. So I move each row to the last sibling position as soon as the pool hands it over. For a freshly added child this changes nothing, and for a reused one it makes the child order match the creation order. The call is cheap, and it means the promise of a steady order does not depend on how the pool stores its objects.

Nothing that outside code touches needs to move. The popup that opens this dialog does so by its path with a null parameter, and the shop test finds it by type, so both keep working. SaleEntry, CollectSaleEntries and CompareEntry are all private to the class, and CompareItem, which was private too, has no purpose left once the rows are sorted directly. The comment at the top of the file describes the old item-based order, so it has to be rewritten along with the code.

I considered making the comparer a lambda inside UpdateUI, but a named method sits better with how this class is already written and leaves room to explain the tie rule. I also considered leaving the price out of the class and looking it up while comparing, as CompareItem does. That would keep the class smaller at the cost of repeating the same lookup many times in one sort, so I keep the price next to the entry.

A test should pin down the flat order with at least two items whose prices overlap, such as 100 and 900 against 300, and check that the rows come out as 100, 300, 900. It should cover an item whose cheaper entry is listed second, an item without entries that yields no row, and two equal prices that keep their collected order. Opening the dialog, closing it and opening it again should give the same sequence, checked both through the public items list and through the children of the grid, since the second of these is what the player sees.

@@ -1,7 +1,9 @@
 /*
  * Lists the VIP items on sale as pooled rows in a scrolling grid. On show it subscribes to job
- * creation and builds one row for each current shop entry of each VIP item, with items ordered by
- * the price of their first shop entry. On close it hides, clears and releases every row back to
+ * creation and builds one row for each current shop entry of each VIP item. The rows are ordered by
+ * the price of the shop entry they show, cheapest first, whichever item the entry belongs to, and
+ * rows of equal price keep the order in which their entries were collected.
+ * On close it hides, clears and releases every row back to
  * the pool, then unsubscribes. If a job with event JOB_VIP is created while the dialog is shown,
  * it goes back to the previous dialog.
  */
@@ -23,6 +25,19 @@
     /// </summary>
     public BetterList<VIPListItem> items = new BetterList<VIPListItem>();
     GameObjectPool pools = new GameObjectPool();
+
+    /// <summary>
+    /// One row to be shown: a current shop entry with the price it is sorted by.
+    /// </summary>
+    class SaleEntry
+    {
+        public ShopStaticInfo shopInfo;
+        public int price;
+        /// <summary>
+        /// Position of the entry before sorting, used to settle equal prices.
+        /// </summary>
+        public int order;
+    }
 
     void Awake()
     {
@@ -67,41 +82,50 @@
         scrollView.gameObject.SetActive(false);
         
 
-		List<ItemStaticInfo> allPackage = ItemBag.Instance.GetVIPItems();
-        // The sort is ascending, and an item with no current shop entry counts as price 0. For
-        // example, prices 300, none and 100 give the order none, 100, 300.
-        allPackage.Sort(CompareItem);
-		for (int j = 0; j < allPackage.Count; j++) {
-			ItemStaticInfo itemInfo = allPackage [j];
-            // An item with several current shop entries gets one row per entry, and an item with
-            // none gets no row.
-            List<ShopStaticInfo> subShopInfo = ItemBag.Instance.GetCurrentSaleShopItemsByItem_InternalId(itemInfo.internalId);
-            CreateBoostListItem(subShopInfo);
-        }
+        // The entries of all items are sorted together, so entries of one item need not stay next to
+        // each other. For example, an item at 100 and 900 and an item at 300 give the order 100,
+        // 300, 900.
+        List<SaleEntry> entries = CollectSaleEntries();
+        entries.Sort(CompareEntry);
+        CreateBoostListItem(entries);
         title.text = ScriptLocalization.Get("VIP");
         ResetTabel();
     }
 	
 
-    private int CompareItem(ItemStaticInfo a, ItemStaticInfo b)
+    /// <summary>
+    /// Gathers the current shop entries of all VIP items, unsorted, each with its own price. The
+    /// list returned by ItemBag is only read, never reordered.
+    /// </summary>
+    List<SaleEntry> CollectSaleEntries()
     {
-        // Only the price of each item's first shop entry is compared.
-        List<ShopStaticInfo> subShopInfo = ItemBag.Instance.GetCurrentSaleShopItemsByItem_InternalId(a.internalId);
-        List<ShopStaticInfo> subShopInfoB = ItemBag.Instance.GetCurrentSaleShopItemsByItem_InternalId(b.internalId);
+        List<SaleEntry> entries = new List<SaleEntry>();
+        foreach (ItemStaticInfo itemInfo in ItemBag.Instance.GetVIPItems())
+        {
+            // An item with several current shop entries gets one row per entry, and an item with
+            // none gets no row.
+            List<ShopStaticInfo> subShopInfo = ItemBag.Instance.GetCurrentSaleShopItemsByItem_InternalId(itemInfo.internalId);
+            foreach (ShopStaticInfo shopInfo in subShopInfo)
+            {
+                SaleEntry entry = new SaleEntry();
+                entry.shopInfo = shopInfo;
+                entry.price = ItemBag.Instance.GetShopItemPrice(shopInfo.ID);
+                entry.order = entries.Count;
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
 
-        int itemAPrice = 0;
-        int itemBPrice = 0;
-
-        if (subShopInfo.Count > 0) {
-            itemAPrice = ItemBag.Instance.GetShopItemPrice(subShopInfo[0].ID);
+    private int CompareEntry(SaleEntry a, SaleEntry b)
+    {
+        int result = a.price.CompareTo(b.price);
+        if (result == 0)
+        {
+            // List.Sort may swap equal elements, so equal prices fall back on the collected order.
+            result = a.order.CompareTo(b.order);
         }
-
-
-        if (subShopInfoB.Count > 0) {
-            itemBPrice = ItemBag.Instance.GetShopItemPrice(subShopInfoB[0].ID);
-        }
-
-        return itemAPrice.CompareTo(itemBPrice);
+        return result;
     }
 
     void OnJobCreated(long jobId)
@@ -131,11 +155,11 @@
         scrollView.ResetPosition();
     }
 
-    void CreateBoostListItem(List<ShopStaticInfo> shopInfo)
+    void CreateBoostListItem(List<SaleEntry> entries)
     {
-        foreach (ShopStaticInfo info in shopInfo)
+        foreach (SaleEntry entry in entries)
         {
-            CreateBoostListItem(null, info);
+            CreateBoostListItem(null, entry.shopInfo);
         }
     }
 
@@ -145,6 +169,9 @@
         // template itself stays hidden.
         itemPrefab.gameObject.SetActive(true);
         GameObject item = pools.AddChild(grid.gameObject);
+        // A reused row may keep its old place among the grid's children, so it is moved to the end
+        // to make the child order match the order in which rows are created.
+        item.transform.SetAsLastSibling();
 		// Returns the VIPListItem already on a pooled object, or adds one.
 		VIPListItem owned = NGUITools.AddMissingComponent<VIPListItem>(item);
         // SetShopItem must come first: SetItem calls UpdateUI, which resolves a null item from the
